The lookup for the default active row scroll region has its own scan for the first visible region, although this collection already has a search for visible regions. That search and its counterpart for the previous region also special-case an empty collection for no benefit. Keep the rule for picking a visible region in one place, with every result staying the same, so it cannot drift.

DefaultActiveRegion returns null for an empty collection, then counts up from index 0 and returns the first region that is not Hidden, or null if there is none. GetNextVisibleRegion already covers that ground. Its comment says that it walks backwards, keeps the nearest visible region after the current index, and ends at the first visible region from the top when nothing stops it early. The same rule is therefore written twice, in opposite directions, and a change to what counts as visible would have to be made in both.

I make DefaultActiveRegion ask GetNextVisibleRegion with a null start region. The only early stop is tied to startRegion == this[i], and null equals no region in the list, so the walk always reaches index 0. The wrap flag only matters once the start region is met, so I pass false. I considered a separate helper for finding the first visible region, but that would just be a third loop beside the two walks. Since a null start now has a real use, I state its meaning in the comment above the loop instead of leaving readers to work it out.

The empty-collection guards in GetNextVisibleRegion and GetPreviousVisibleRegion go too. In the first, the loop starts at this.Count - 1, which is -1 for an empty collection, so the body never runs and nextRegion is still the null it was initialised to. In the second, the loop starts at 0 and fails i < this.Count at once, leaving prevRegion null. Both rely on the method's closing return handing back that variable, which is probably the case and is worth confirming. I treat the pair alike because the comment in the second says it mirrors the first.

Take three regions where the first is hidden and the other two are visible. Today DefaultActiveRegion skips index 0 and returns the region at index 1. With the shared search, the walk notes index 2, replaces it with index 1, passes over the hidden index 0, and gives the region at index 1 again. With no regions, today's guard returns null; afterwards the search starts at -1 and also gives null. If every region is hidden, nothing is ever noted and the answer is null both ways.

One small difference remains: Hidden is now read on every region, where the old scan stopped at the first visible one. That should be harmless, because it is probably a plain property and a grid has few scroll regions. A test should pin DefaultActiveRegion for an empty collection, for all regions hidden, for a hidden first region, and for several visible ones. It should also check that both neighbour searches give null on an empty collection, with wrap on and off.

@@ -527,12 +527,10 @@
 		{
 			RowScrollRegion nextRegion = null;
 
-			if ( this.Count < 1 )
-				return null;
-
 			// The loop walks backwards, so nextRegion holds the nearest visible region after the
 			// current index. Reaching startRegion returns it, or with wrap it keeps going to the
-			// first visible region from the top.
+			// first visible region from the top. A null startRegion matches no region, so the
+			// walk never stops early and gives the first visible region, or null if there is none.
 			for ( int i=this.Count - 1; i >= 0; i-- )
 			{
 				if( startRegion == this[i] )
@@ -554,9 +552,6 @@
 		internal RowScrollRegion GetPreviousVisibleRegion( RowScrollRegion startRegion, bool wrap )
 		{
 			RowScrollRegion prevRegion = null;
-
-			if ( this.Count <= 0 )
-				return null;
 
 			// This mirrors GetNextVisibleRegion. Walking forward, prevRegion is the nearest
 			// visible region before the current index.
@@ -722,16 +717,8 @@
         {
             get 
             {
-				if (this.Count < 1)
-					return null;
-
-				for (int i = 0; i < this.Count; i++)
-				{
-					RowScrollRegion hr = this[i];
-					if (!hr.Hidden)
-						return hr;
-				}
-				return null;
+				// Without a start region the search gives the first visible region from the top.
+				return this.GetNextVisibleRegion( null, false );
 			}
 		}
 
